The settings file for this window is handled in a way that either hides problems or crashes the window. A malformed settings file is thrown away and replaced with defaults without a word. A file that exists but cannot be opened lets the exception escape. If the defaults or the user's changes cannot be saved, for example because the config folder is missing or read-only, the exception escapes the constructor and the window never opens. Read and write failures should be reported on the console with the file and the reason. Save failures should show up as a false result instead of an exception, and the window should keep running on default settings.

Today the settings round trip rests on two small helpers. FileRead returns null when the file is missing. It opens the file with File.OpenText outside any try block, and it wraps only ReadToEnd and DeserializeObject in a bare catch {} that drops the exception. FileWrite opens the file with File.CreateText and catches nothing. Its doc comment says outright that I/O exceptions are not caught. USER_INIT calls FileRead and, on null, calls NoteInit. NoteInit builds a default User and then calls FileWrite. USER_Set calls FileWrite and ignores the bool it returns.

This causes three distinct problems. First, a settings file holding broken JSON, for example a truncated "{\"Data\":", raises a JsonReaderException inside DeserializeObject. The bare catch swallows it, FileRead returns null, and NoteInit overwrites the file with Data = 1 and an empty DataName. Nothing records that the user's saved choice was lost or why. Second, a file that exists but is locked or access-denied throws from File.OpenText before the try is reached, and that exception goes straight out of USER_INIT. Third, if the config folder does not exist or is not writable, File.CreateText throws DirectoryNotFoundException or UnauthorizedAccessException from NoteInit. That happens inside the M7 constructor, right after InitializeComponent and USB, so the window fails to construct over a settings file that has defaults anyway.

The goal is that settings I/O never takes the window down, and that every failure leaves a trace. The file already reports through Console.WriteLine with a short " #TAG ..." prefix, as in the " #B541 ..." lines in USB(). I report the same way rather than bring in a logger or show a MessageBox. A dialog during construction, over a settings file the app can recreate, would be worse than the problem.

In FileRead I move the using block inside the try so that opening the file is covered as well. The catches name the reason: JsonException for malformed content, IOException for sharing or read failures, and UnauthorizedAccessException for permissions. I keep a final catch of Exception, because the old bare catch turned any deserialization failure into null and I don't want to narrow that. Each catch writes the path and ex.Message. There is one quiet case the old code also let through. A file whose text is empty, or the literal null, makes DeserializeObject return null with no exception. I log that as "holds no data" so it can be told apart from a first run. The method still returns null in every failure case, so the contract for USER_INIT is the same.

In FileWrite I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Each one logs the path and reason and returns false. This finally gives the bool return value a meaning. Callers will notice that these exceptions no longer propagate, so the doc comment has to say so. I deliberately do not catch serialization errors here. Serializing a User with an int and a string cannot realistically fail, and catching everything would hide programming mistakes. I also considered having FileWrite create the missing directory. That changes where files appear on disk, though, and it is a separate decision from reporting errors, so I leave it out.

With FileWrite reporting instead of throwing, the callers should look at the result. NoteInit still assigns user before writing, so the defaults are in memory either way. When the write fails it logs that the defaults are used for this session only. USER_Set logs that the settings were not saved. USER_INIT checks File.Exists before reading. When FileRead returns null for a file that was there, it logs that the file is being reset to defaults before NoteInit overwrites it. A plain first run stays silent apart from the existing "USER ..." line. The comment above that branch claims NoteInit writes the defaults. That is no longer always true, so I reword it: NoteInit sets the defaults and tries to save them, and user is non-null regardless.

Here are two concrete cases. With a config folder that does not exist, the old code throws DirectoryNotFoundException out of NoteInit and the constructor fails. The new code prints " #FileWrite <path> could not be written: ...", then " #USER defaults could not be saved ...". After that it prints "USER 1 " and the timer starts as normal. With a file containing {"Data":3,"DataName":"x"}, both versions load Data = 3 and DataName "x", print "USER 3 x" and write nothing extra. Valid files behave exactly as before.

Edge cases to consider: File.Exists is checked twice, once in USER_INIT and once in FileRead. If the file vanishes in between, the only effect is that a missing file is reported as unreadable, which is harmless. The JSON written and read is unchanged, and so are the defaults and the file name, so existing settings files keep loading.

A test should cover these cases. A malformed file yields null from FileRead and prints the JSON message. A file containing "null" yields null with the no-data message. A read-only or missing target directory makes FileWrite return false without throwing. USER_INIT against an unwritable path still leaves user at Data = 1 and an empty DataName. Against a valid file, USER_INIT loads the stored values and does not rewrite the file.

@@ -127,10 +127,17 @@
         public void USER_INIT()
         {
 
+            bool fileExisted = File.Exists(UsrFile);
             user = FileRead<User>(UsrFile);
-            // When the file is missing or cannot be parsed, NoteInit writes the defaults Data = 1
-            // and an empty DataName, so user is not null on the next line.
-            if (user == null) { NoteInit(); }
+            // When the file is missing or cannot be parsed, NoteInit sets the defaults Data = 1
+            // and an empty DataName and tries to save them, so user is not null on the next line
+            // even when that save fails.
+            if (user == null)
+            {
+                if (fileExisted)
+                    Console.WriteLine($" #USER {UsrFile} could not be loaded, resetting to defaults");
+                NoteInit();
+            }
 
             System.Console.WriteLine($"USER {user.Data} {user.DataName}");
         }
@@ -138,37 +145,71 @@
         //把自訂的名稱寫入檔案記錄起來
         public void USER_Set()
         {
-            FileWrite<User>(UsrFile, user);
-        }
-
-        /// <summary>
-        /// Returns null when the file does not exist or when reading or deserializing throws,
-        /// because those exceptions are caught and dropped.
+            if (!FileWrite<User>(UsrFile, user))
+                Console.WriteLine($" #USER settings were not saved to {UsrFile}");
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or when opening, reading or deserializing
+        /// fails. Every failure other than a missing file is written to the console with the path
+        /// and the reason, so a broken settings file can be told apart from a first run.
         /// </summary>
         public T FileRead<T>(string file) where T : class
         {
             if (!File.Exists(file))
                 return null;
-            using (StreamReader reader = File.OpenText(file))
-            {
-                try
+            try
+            {
+                using (StreamReader reader = File.OpenText(file))
                 {
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    T result = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    if (result == null)
+                        Console.WriteLine($" #FileRead {file} holds no data");
+                    return result;
                 }
-                catch { }
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine($" #FileRead {file} is not valid JSON: {ex.Message}");
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine($" #FileRead {file} could not be read: {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine($" #FileRead {file} access denied: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($" #FileRead {file} failed: {ex.Message}");
             }
 
             return null;
         }
         /// <summary>
-        /// File.CreateText replaces any existing content. The method returns true whenever it
-        /// finishes, and I/O exceptions are not caught here.
+        /// File.CreateText replaces any existing content. Returns true when the data is written and
+        /// false when the file cannot be created or written; the path and reason are then written
+        /// to the console instead of the exception reaching the caller.
         /// </summary>
         public bool FileWrite<T>(string file, T data) where T : class
         {
-            using (StreamWriter writer = File.CreateText(file))
-            {
-                writer.Write(JsonConvert.SerializeObject(data));
+            try
+            {
+                using (StreamWriter writer = File.CreateText(file))
+                {
+                    writer.Write(JsonConvert.SerializeObject(data));
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine($" #FileWrite {file} could not be written: {ex.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine($" #FileWrite {file} access denied: {ex.Message}");
+                return false;
             }
             return true;
         }
@@ -180,7 +221,8 @@
                 DataName = ""
             };
 
-            FileWrite(UsrFile, user);
+            if (!FileWrite(UsrFile, user))
+                Console.WriteLine($" #USER defaults could not be saved to {UsrFile}, using them for this session only");
         }
 
         #region "User"
